The flow settings dialog cannot open cleanly on a line whose stored parameters fall outside what its controls accept. An unknown method or area number, a coefficient, cell count or angle beyond its box's limits, or one that is not a number interrupts loading and can leave the form half filled.

The dialog should always open. An unusable method or area should show as the first entry, and a number as the nearest allowed value, or the lower limit if it is not a number. On opening, everything shown that differs from the current set, area included, should be red, and the angle box should be enabled according to the area shown.

InitData copies stored parameters straight into the controls. The two method boxes get SelectedIndex, the five numeric boxes get Value, and the area list gets SetItemChecked, all with whatever CurParaSet or BackPara holds. The comment above it already admits the weakness: Sectarea must be 0 to 2 and each number must lie within its control's Minimum and Maximum, or the setters throw. Nothing in the method makes sure of that, so the condition rests entirely on whoever filled the parameter sets.

The cost is more than one wrong control. The assignments run in sequence, so the first one that throws stops all the later ones. A bad top method leaves everything unfilled, while a bad area leaves everything filled except the check. I know that the configuration code creates this form and calls btOK_Click and ApplyAllFlowSet on it itself, and the header says those write the controls back into BackPara. A half-filled form is therefore something that can end up stored, for one line or for all of them.

Take a saved Deltopcell of 12000 with flag at 1. At present Convert.ToDecimal gives 12000 and the assignment to numDelTop.Value throws, because that box stops at 10000. numDelBtm, numAngle and the area are never loaded. With the new code the number is compared with the box's limits first, the box receives 10000, and the remaining three controls are filled as usual.

Take a saved Sectarea of 7. SetItemChecked(7, true) throws on a list of three, after all the other controls are filled. In the new code FitToList sees that 7 is not below the item count and returns 0, so the first area is checked. I choose the first entry because an index has no meaningful nearest neighbour: the last area is no closer in meaning to 7 than the first one is. The two method boxes get the same treatment.

One index behaves differently today. SelectedIndex accepts -1, so a stored method of -1 does not throw but leaves the box with nothing selected. It is still not a method the list offers, and saving would put -1 back. I let it fall back to the first entry like any other number outside the list, rather than carve out an exception for it.

For the numbers, clamping suits the data better than resetting to zero, since a value slightly over the limit then stays close to what was stored. The check has to happen before the conversion to decimal, though. Convert.ToDecimal itself throws on NaN, on infinity and on very large doubles, so clamping a decimal afterwards would come too late. FitToBox compares as double, returns Minimum for NaN and the matching limit for anything at or past either end, and only converts what is left.

The parameter of FitToBox is an object on purpose. Taking a double would quietly widen the angle, which is probably held as a float: 12.35f seen as a double is about 12.3500003814697, and the box would receive that instead of the 12.35 that the float conversion yields today. Boxing keeps the runtime type, so Convert.ToDecimal picks the same conversion as before and in-range values load with the same result. Boxing a handful of values once per load costs nothing worth worrying about.

The coefficients keep their rounding to four places, applied after the fit. A stored 100.00001 in a box that ends at 100 rounds to 100 today and is accepted; in the new code it meets the limit and becomes 100 directly. A tiny negative number over a lower limit of zero likewise ends at zero both ways. So the cases that worked only thanks to rounding still work.

Substituting a value silently would be a poor trade for the exception, so the user has to be able to see it. The change handlers already colour a control red when it differs from CurParaSet, but on load I cannot rely on them alone. ValueChanged is only raised when the value really changes. If the angle is stored as -5 in both sets and the box starts at zero with a lower limit of zero, the fitted value is zero, no event fires, and the box stays in its normal colour although it disagrees with the current set.

The same gap touches perfectly valid data. With flag at 1, a saved angle of 0 against a current angle of 30 loads into a box already at 0, and no handler runs. For that reason I colour every control once after filling, by calling the existing handlers from one place, MarkDifferences. The comparisons stay in the handlers, so loading and editing cannot drift apart. A NaN in CurParaSet also comes out red, because it is unequal to any number.

The area list needs a little more. Its colour is set only in the SelectedIndexChanged logic, and checking an item from code selects nothing, so a loaded area is never coloured. Calling that handler from InitData would not help: SelectedItem is null at that point and the empty catch swallows the failure. I move the comparison into MarkArea, which takes the index to judge. The selection handler passes SelectedIndex and gets the same colours as now, while the load passes the area it has just checked.

ClbArea_ItemCheck has a related dependence on the stored number. It enables the angle box when BackPara.Sectarea is 1, regardless of which item is being checked. With flag at 0, a current area of 1 and a saved area of 7, the list shows area 1 while the angle box is locked, so a bad number in a set that is not even being displayed decides the outcome. Testing e.Index instead ties the box to the item on screen. The index 1 is the one the code already treats as taking an angle, and the visible consequence is that the box also follows the current set when both areas are valid but different.

I considered wrapping InitData in a try and catch, as the selection handler does, but that only hides the half-filled form. Correcting BackPara or CurParaSet during load is also wrong, because opening a dialog should not alter the line, and red marking needs the real stored number to compare with. The stored value is replaced only when the user saves, with the shown value in front of them.

Tests should load the form with each kind of bad value in turn, for flag 0 and for another value, and check that the later controls are filled too. I would pin down a cell count of 12000 giving 10000 in red, areas -1, 3 and 7 giving the first entry in red, and NaN giving the lower limit in red. On the other side, an angle of 12.35f must load as exactly 12.35 and stay black when it matches CurParaSet, and the angle box must be enabled exactly when area 1 is checked after loading.

@@ -2,8 +2,10 @@
  * A dialog that edits one survey line's flow-processing parameters: top and bottom methods, their
  * coefficients, top and bottom cell deletions, an angle, and a section area chosen in a three-item
  * checked list. On Load, InitData fills the controls from the line's CurParaSet when flag is 0 and
- * from its BackPara otherwise. btOK_Click writes the controls back into that line's BackPara, and
- * ApplyAllFlowSet writes them into every line of fSurveyLineManager. While editing, change
+ * from its BackPara otherwise; a stored value that its control cannot hold is shown as the nearest
+ * allowed number, or as the first list entry. btOK_Click writes the controls back into that line's
+ * BackPara, and ApplyAllFlowSet writes them into every line of fSurveyLineManager. On load and
+ * while editing, change
  * handlers color a control red when its value differs from CurParaSet and black when it matches,
  * and the area-list handlers keep the checks and the angle input in step with the chosen area.
  * line has to be assigned before the form loads, since the load and change handlers dereference
@@ -112,8 +114,8 @@
         /// Makes a newly checked item the only checked one. Returning early when CurrentValue is
         /// Checked lets an uncheck go through, and it also ends the nested ItemCheck that
         /// SetItemChecked(i, false) raises on a checked item. After clearing, NewValue is forced to
-        /// Checked so the clicked item ends up checked. The angle box follows the saved
-        /// BackPara.Sectarea being 1, not the item just clicked.
+        /// Checked so the clicked item ends up checked. The angle box follows the item being
+        /// checked, whatever the stored sets hold: only the area at index 1 takes an angle.
         /// </summary>
         private void ClbArea_ItemCheck(object sender, ItemCheckEventArgs e)
         {
@@ -127,7 +129,7 @@
                 this.ClbArea.SetItemChecked(i, false);
             }
             e.NewValue = CheckState.Checked;
-            if (this.line.BackPara.Sectarea == 1)
+            if (e.Index == 1)
             {
                 this.numAngle.Enabled = true;
                 return;
@@ -136,35 +138,99 @@
         }
 
         /// <summary>
-        /// Setting SelectedIndex, Value and the checked item raises the change handlers, so colors
-        /// are computed as the controls fill. Sectarea must be 0 to 2 to match the three area
-        /// items, and each numeric value must lie within its control's Minimum and Maximum, or the
-        /// setters throw.
+        /// The setters throw on an index outside the list or a number outside the box's limits, so
+        /// every stored value passes through FitToList or FitToBox first. The stored sets are not
+        /// corrected here; MarkDifferences shows in red what differs from CurParaSet.
         /// </summary>
         private void InitData()
         {
+            int areaIndex;
             if (this.flag == 0)
             {
-                this.cboTopMethod.SelectedIndex = this.line.CurParaSet.Topmethod;
-                this.cboBottomMethod.SelectedIndex = this.line.CurParaSet.Btmmethod;
-                this.numPowerTop.Value = Math.Round(Convert.ToDecimal(this.line.CurParaSet.CoeffTop), 4);
-                this.numPowerBtm.Value = Math.Round(Convert.ToDecimal(this.line.CurParaSet.CoeffBtm), 4);
-                this.numDelTop.Value = Convert.ToDecimal(this.line.CurParaSet.Deltopcell);
-                this.numDelBtm.Value = Convert.ToDecimal(this.line.CurParaSet.Delbtmcell);
-                this.numAngle.Value = Convert.ToDecimal(this.line.CurParaSet.Angle);
-                this.ClbArea.SetItemChecked(this.line.CurParaSet.Sectarea, true);
+                this.cboTopMethod.SelectedIndex = this.FitToList(this.line.CurParaSet.Topmethod, this.cboTopMethod.Items.Count);
+                this.cboBottomMethod.SelectedIndex = this.FitToList(this.line.CurParaSet.Btmmethod, this.cboBottomMethod.Items.Count);
+                this.numPowerTop.Value = Math.Round(this.FitToBox(this.numPowerTop, this.line.CurParaSet.CoeffTop), 4);
+                this.numPowerBtm.Value = Math.Round(this.FitToBox(this.numPowerBtm, this.line.CurParaSet.CoeffBtm), 4);
+                this.numDelTop.Value = this.FitToBox(this.numDelTop, this.line.CurParaSet.Deltopcell);
+                this.numDelBtm.Value = this.FitToBox(this.numDelBtm, this.line.CurParaSet.Delbtmcell);
+                this.numAngle.Value = this.FitToBox(this.numAngle, this.line.CurParaSet.Angle);
+                areaIndex = this.FitToList(this.line.CurParaSet.Sectarea, this.ClbArea.Items.Count);
             }
             else
             {
-                this.cboTopMethod.SelectedIndex = this.line.BackPara.Topmethod;
-                this.cboBottomMethod.SelectedIndex = this.line.BackPara.Btmmethod;
-                this.numPowerTop.Value = Math.Round(Convert.ToDecimal(this.line.BackPara.CoeffTop), 4);
-                this.numPowerBtm.Value = Math.Round(Convert.ToDecimal(this.line.BackPara.CoeffBtm), 4);
-                this.numDelTop.Value = Convert.ToDecimal(this.line.BackPara.Deltopcell);
-                this.numDelBtm.Value = Convert.ToDecimal(this.line.BackPara.Delbtmcell);
-                this.numAngle.Value = Convert.ToDecimal(this.line.BackPara.Angle);
-                this.ClbArea.SetItemChecked(this.line.BackPara.Sectarea, true);
-            }
+                this.cboTopMethod.SelectedIndex = this.FitToList(this.line.BackPara.Topmethod, this.cboTopMethod.Items.Count);
+                this.cboBottomMethod.SelectedIndex = this.FitToList(this.line.BackPara.Btmmethod, this.cboBottomMethod.Items.Count);
+                this.numPowerTop.Value = Math.Round(this.FitToBox(this.numPowerTop, this.line.BackPara.CoeffTop), 4);
+                this.numPowerBtm.Value = Math.Round(this.FitToBox(this.numPowerBtm, this.line.BackPara.CoeffBtm), 4);
+                this.numDelTop.Value = this.FitToBox(this.numDelTop, this.line.BackPara.Deltopcell);
+                this.numDelBtm.Value = this.FitToBox(this.numDelBtm, this.line.BackPara.Delbtmcell);
+                this.numAngle.Value = this.FitToBox(this.numAngle, this.line.BackPara.Angle);
+                areaIndex = this.FitToList(this.line.BackPara.Sectarea, this.ClbArea.Items.Count);
+            }
+            this.ClbArea.SetItemChecked(areaIndex, true);
+            this.MarkDifferences(areaIndex);
+        }
+
+        /// <summary>
+        /// Returns the stored index, or 0 for the first entry when the list has no such item.
+        /// </summary>
+        private int FitToList(int stored, int count)
+        {
+            if (stored < 0 || stored >= count)
+            {
+                return 0;
+            }
+            return stored;
+        }
+
+        /// <summary>
+        /// Returns the stored number limited to the box's range: numDelTop stops at 10000, so a
+        /// stored 12000 loads as 10000. The limits are checked before Convert.ToDecimal, which
+        /// throws on NaN, infinity and very large values; NaN loads as the lower limit. stored is
+        /// an object so that a float is converted as a float: 12.35f gives 12.35m.
+        /// </summary>
+        private decimal FitToBox(NumericUpDown box, object stored)
+        {
+            double number = Convert.ToDouble(stored);
+            if (double.IsNaN(number) || number <= (double)box.Minimum)
+            {
+                return box.Minimum;
+            }
+            if (number >= (double)box.Maximum)
+            {
+                return box.Maximum;
+            }
+            return Convert.ToDecimal(stored);
+        }
+
+        /// <summary>
+        /// Colors every control after loading. The events alone are not enough: a box that already
+        /// held the loaded value raises no ValueChanged, and checking an area from code raises no
+        /// SelectedIndexChanged.
+        /// </summary>
+        private void MarkDifferences(int areaIndex)
+        {
+            this.cboTopMethod_SelectedIndexChanged(this.cboTopMethod, EventArgs.Empty);
+            this.cboBottomMethod_SelectedIndexChanged(this.cboBottomMethod, EventArgs.Empty);
+            this.numPowerTop_ValueChanged(this.numPowerTop, EventArgs.Empty);
+            this.numPowerBtm_ValueChanged(this.numPowerBtm, EventArgs.Empty);
+            this.numDelTop_ValueChanged(this.numDelTop, EventArgs.Empty);
+            this.numDelBtm_ValueChanged(this.numDelBtm, EventArgs.Empty);
+            this.numAngle_ValueChanged(this.numAngle, EventArgs.Empty);
+            this.MarkArea(areaIndex);
+        }
+
+        /// <summary>
+        /// Red marks an area that differs from CurParaSet.Sectarea.
+        /// </summary>
+        private void MarkArea(int areaIndex)
+        {
+            if (this.line.CurParaSet.Sectarea == areaIndex)
+            {
+                this.ClbArea.ForeColor = Color.Black;
+                return;
+            }
+            this.ClbArea.ForeColor = Color.Red;
         }
 
         #endregion
@@ -201,12 +267,7 @@
                 {
                     this.numAngle.Enabled = false;
                 }
-                if (this.line.CurParaSet.Sectarea == this.ClbArea.SelectedIndex)
-                {
-                    this.ClbArea.ForeColor = Color.Black;
-                    return;
-                }
-                this.ClbArea.ForeColor = Color.Red;
+                this.MarkArea(this.ClbArea.SelectedIndex);
             }
             catch
             {
@@ -286,7 +347,8 @@
 
         /// <summary>
         /// Red marks a top method that differs from CurParaSet.Topmethod; the bottom-method handler
-        /// below does the same for Btmmethod.
+        /// below does the same for Btmmethod. MarkDifferences also calls both after loading, so a
+        /// stored method replaced by the first entry shows red.
         /// </summary>
         private void cboTopMethod_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -313,7 +375,9 @@
 
         /// <summary>
         /// Compares against CurParaSet, not BackPara, so a value saved with OK but not yet present
-        /// in CurParaSet stays red. The four handlers below follow the same rule.
+        /// in CurParaSet stays red. The four handlers below follow the same rule. MarkDifferences
+        /// also calls all five after loading, so a number that had to be limited shows red even
+        /// when the box raised no event.
         /// </summary>
         private void numPowerTop_ValueChanged(object sender, EventArgs e)
         {
